On the treasure reveal, the timed waits after a box opens keep counting while time is stopped, so a reveal can finish or move on during a stop. Allow a box to be set to hold those waits until time resumes, with existing boxes timed as today by default.

Both loops I am looking at have the same shape: waitTime grows by Time.deltaTime every frame until it reaches END_WAIT_TIME or WAIT_TIME, and nothing in them looks at mIsTimeStop. The comment above the first loop says so outright. A stop that arrives after a box has opened therefore has no hold on what remains of its reveal, and the new-item wait can likewise run out while time is meant to stand still.

Simply making both loops obey mIsTimeStop would be shorter, but it changes timing for every box. APEvent_QuestResult drives several of these controllers, and it probably waits for them to finish; if it ever keeps time stopped while doing so, an unconditional freeze could leave it waiting forever. That still has to be checked, so I want this per box and off by default. A public PauseWithTimeStop beside OpenWaitTime suits that: it can be set on a prefab, or from code on a component that was added at run time. I prefer it to another static, because a shared switch would affect every box at once. The two loops have to follow the same rule, otherwise the new-item window could open during a stop while the closing wait is frozen, so one small property answers for both.

Take an END_WAIT_TIME of 0.2, the value of BRONZE_INTERVAL_TIME, with a stop that starts once 0.1 has been counted and lasts two seconds. Today the loop ends about 0.1 seconds into the stop. With the option on, waitTime stays at 0.1 for the whole stop and the loop ends about 0.1 seconds after time resumes. With the option off, the result is the same as today.

A frozen loop must still yield each frame, so only the addition is conditional and the yield stays outside it. The flag is read every frame, which means repeated stops add up correctly and a wait that starts during a stop holds at zero. The change covers only these waits and does nothing to the animation itself. A test should pin down both settings with a stop in the middle of each wait, and check that the waits finish after release.

@@ -34,6 +34,15 @@
 	
 	[SerializeField]
 	public float OpenWaitTime;
+
+	// When set, the waits after the box has opened also freeze while mIsTimeStop is on.
+	// Off by default: whoever stops time must then not wait for IsEnd before resuming it.
+	[SerializeField]
+	public bool PauseWithTimeStop = false;
+
+	private bool IsWaitPaused {
+		get { return PauseWithTimeStop && mIsTimeStop; }
+	}
 
 	//=========================================================================
 	// 演出中の状態用パラメータ
@@ -147,9 +156,12 @@
 
 
 		float waitTime = 0.0f;
-		// This wait ignores mIsTimeStop, so it keeps running even while time is stopped.
+		// This wait ignores mIsTimeStop unless PauseWithTimeStop is set, so by default it keeps
+		// running even while time is stopped.
 		while (waitTime < END_WAIT_TIME) {
-			waitTime  += Time.deltaTime;
+			if(!IsWaitPaused){
+				waitTime  += Time.deltaTime;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -165,8 +177,11 @@
 		else if(mGetTreasure.isBronze)	WAIT_TIME = ADD_NEW_BRONZE_INTERVAL_TIME;
 
 		float waitTime = 0.0f;
+		// Follows the same rule as the last wait in Play, so the window keeps its place in the reveal.
 		while (waitTime < WAIT_TIME) {
-			waitTime  += Time.deltaTime;
+			if(!IsWaitPaused){
+				waitTime  += Time.deltaTime;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
